A mine cart never runs out of fish. Single fish fall out for as long as it rides, and when it tips over or is busted it still throws a random 10 to 19, however many it already lost. Once emptied, it can never carry fish again.

Let a designer give a cart a fixed number of fish. Single drops should use that number up, losing the last fish should leave the cart empty, and emptying should throw exactly what remains, centred on the cart. Other code should be able to refill a cart. Carts without a number must behave as they do now.

The cart has no notion of how many fish it holds. The single-drop code gives a fish a push and a spin and then returns without recording anything, and EjectFish picks its number fresh from Random.Range(10, 20). The two ways of losing fish therefore know nothing about each other. A cart that has dropped thirty fish on the way still throws at least ten when it tips, and no amount of dropping ever makes it look empty.

The other half of the gap is at the end of EjectFish. It puts EmptyCartSprite on the renderer and sets enabled to false, and the loaded look is only set up in Start, which Unity runs once. Re-enabling the component from outside would bring the animation back, but nothing in the class describes that as loading a cart. If the load becomes a quantity, filling it needs to be an operation of its own, shared by Start and by anyone who wants a cart used again.

I make the count opt-in through a public field, startingFish, which defaults to zero, and zero or less means the endless load of today. A finite default would be simpler to explain, but it would quietly change every cart already placed in a scene. I also know that the ride tests set ejectFishProbability to 1 and animationSpeed to 0 on a cart; a default limit could exhaust that cart in the middle of a ride. With the field left alone, both keep the endless behaviour.

When the cart is loaded I take a snapshot of the choice in endlessLoad and set fishLeft from startingFish. Asking startingFish each time instead would go wrong if someone raised it while the cart rides: a cart that started endless would suddenly count as limited with nothing in it. With the snapshot, a new value takes effect at the next refill, which is a rule I can state in one sentence.

The decrement belongs inside the single drop, next to the push and spin, not where the probability is rolled. The fish comes from a pool, and the emptying loop already checks newFish for null, so a request can evidently come back with nothing. Counting beside the code that launches the fish means only a fish that really left the cart is charged to the load. When the count reaches zero, the drop itself switches the cart to its empty state.

Emptying in the middle of a frame has a consequence. If the cart happens to be upside down on the frame its last fish falls, EjectFish is probably called straight afterwards, and MineCartBustScript can call it on an empty cart at any later time. So the guard at the top of EjectFish now also requires an endless load or at least one fish left. Without that, a count of zero would reach the spacing division, which yields infinity in floating point; harmless with an empty loop, but not something I want to lean on.

Take a cart with startingFish at 12 that has lost three fish when it tips. Under the present lines the number thrown is anything from 10 to 19, so the player can see more fish than the cart has left. Under the new lines fishLeft is 9 and exactly nine are requested. Their spacing is 0.7 divided by 4.5, about 0.156, and they sit from roughly −0.62 to +0.62 along the cart's right axis.

Small counts expose a flaw in the placement that ten or more fish hide. The present formula starts at half the count below zero, so the first fish always lands at −0.7. With 14 fish that gives −0.7 to +0.6, which nobody notices. With one fish the spacing is 1.4 and the lone fish appears at −0.7, at the side of the cart. For a counted load I measure from the middle index instead, so one fish lands at 0 and two land at −0.35 and +0.35. The endless load keeps its old offset, so its spread does not move.

Refilling sets the load back to startingFish; it does not add to whatever is left, so calling it on a half-full cart tops it up. It restores the first loaded sprite and enables the component again. It also resets lastAnimationTime, because a cart that stood empty for a minute would otherwise be overdue for a sprite step at once, and the first sprite would vanish almost immediately. A call before Start does nothing, since Start loads the cart itself and the renderer is not assigned yet.

One existing quirk stays for endless carts: calling EjectFish a second time after they have emptied throws another 10 to 19, because nothing there remembers the first time. A counted cart does remember, since fishLeft is set to zero when it empties. I leave the endless case alone because a bust after a tip may be relying on that second burst, and carts without a number are meant to be unaffected. If the pool refuses some fish during a full emptying, those are lost and the cart is still empty afterwards.

The sprite swap and the disabling are now needed in two places, so I put them in one small method, ShowEmptyCart. The drop path and the full emptying then cannot drift apart in what an empty cart means. The opening comment of the class still holds as far as it goes, but it says nothing of a load that can run out, so it gains the counted load and the refill.

Tests should pin down the counted cart first: with startingFish at 3 and a drop on every step, three fish appear, the empty sprite shows, the component is disabled, and a later EjectFish adds nothing. Another should drop some fish, call EjectFish and count exactly the remainder, and one with a single fish should check that it appears on the cart's centre line. A refill should bring back the first loaded sprite and the full count. Finally, a cart with the field untouched should still throw between 10 and 19.

@@ -3,6 +3,8 @@
  * dropping a single fish on a sprite step. It empties the whole load when the cart turns upside
  * down or EjectFish is called from outside. Emptying shows the sprite the renderer had before
  * Start and disables the component, which stops its Update and all further dropping.
+ * The load is endless unless startingFish is set. Single drops use up a counted load, and losing
+ * its last fish empties the cart too. RefillFish loads an emptied cart again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,43 @@
 
     public float ejectFishProbability = 0.015f;
 
+    // Fish the cart holds when full, read each time it is loaded. Zero or less means an endless
+    // load that single drops never use up.
+    public int startingFish = 0;
+    bool endlessLoad;
+    int fishLeft;
+
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         // The renderer's initial sprite is kept as the empty-cart look before the loaded animation
         // takes over.
         EmptyCartSprite = spriteRenderer.sprite;
-        spriteRenderer.sprite = CartSprites[0];
+        LoadCart();
 
         cartbody = GetComponent<Rigidbody2D>();
+    }
+
+    void LoadCart()
+    {
+        endlessLoad = startingFish <= 0;
+        fishLeft = endlessLoad ? 0 : startingFish;
+        cartSpriteIndex = 0;
+        spriteRenderer.sprite = CartSprites[0];
+    }
+
+    // Sets the load back to full, whatever is left in the cart, and resumes the animation.
+    public void RefillFish()
+    {
+        // spriteRenderer is assigned in Start, which loads the cart itself, so a call before Start
+        // has run does nothing.
+        if(spriteRenderer != null)
+        {
+            LoadCart();
+            // Gives the first sprite its full time even if the cart stood empty for long.
+            lastAnimationTime = Time.time;
+            enabled = true;
+        }
     }
 
     void Update()
@@ -70,13 +100,24 @@
             Rigidbody2D fishbody = newFish.GetComponent<Rigidbody2D>();
             fishbody.AddForce(new Vector2(Random.Range(-1,1), Random.Range(1f, 2.5f)), ForceMode2D.Impulse);
             fishbody.AddTorque(Random.Range(-0.2f, 0.2f), ForceMode2D.Impulse);
+
+            // Counted here so that only a fish that really left the cart uses up the load.
+            if(!endlessLoad)
+            {
+                fishLeft--;
+                if(fishLeft <= 0)
+                {
+                    ShowEmptyCart();
+                }
+            }
         }
     }
 
     public void EjectFish(float fishLifeSpan = 20, float forceFactor = 1)
     {
-        // cartbody is assigned in Start, so a call before Start has run does nothing.
-        if(cartbody != null)
+        // cartbody is assigned in Start, so a call before Start has run does nothing. Neither does
+        // a call on a counted load that is used up.
+        if(cartbody != null && (endlessLoad || fishLeft > 0))
         {
             float minUpForce = 1f * forceFactor;
             float maxUpForce = 2f * forceFactor;
@@ -85,15 +126,18 @@
             float minTorque = -0.2f * forceFactor;
             float maxTorque = 0.2f * forceFactor;
 
-            // Integer Random.Range excludes the maximum, giving 10 to 19 fish; spacing
-            // 0.7/(n×0.5), e.g. n = 14 gives 0.1, spreads them from −0.7 to +0.6 along the cart's
-            // right axis.
-            int maxNumFishInBasket = Random.Range(10, 20);
+            // A counted load throws what is left. For an endless one, integer Random.Range
+            // excludes the maximum, giving 10 to 19 fish; spacing 0.7/(n×0.5), e.g. n = 14 gives
+            // 0.1, spreads them from −0.7 to +0.6 along the cart's right axis.
+            int maxNumFishInBasket = endlessLoad ? Random.Range(10, 20) : fishLeft;
             float fishSpacing = 0.7f / (maxNumFishInBasket * 0.5f);
+            // A counted load can be down to one fish, which would land at −0.7, so it is centred:
+            // n = 1 lands at 0, n = 2 at −0.35 and +0.35.
+            float middleFish = (endlessLoad ? maxNumFishInBasket : maxNumFishInBasket - 1) * 0.5f;
 
             for (int i = 0; i < maxNumFishInBasket; i++)
             {
-                GameObject newFish = ObjectPool.GetNewFish(FishPrefab, transform.position + transform.right * (i - maxNumFishInBasket * 0.5f) * fishSpacing + transform.up * Random.Range(0.3f, 1.3f), Quaternion.identity);
+                GameObject newFish = ObjectPool.GetNewFish(FishPrefab, transform.position + transform.right * (i - middleFish) * fishSpacing + transform.up * Random.Range(0.3f, 1.3f), Quaternion.identity);
 
                 if (newFish != null)
                 {
@@ -105,8 +149,14 @@
                     newFish.GetComponent<FishScript>().LifeSpanOverride = fishLifeSpan;
                 }
             }
-            spriteRenderer.sprite = EmptyCartSprite;
-            enabled = false;
+            fishLeft = 0;
+            ShowEmptyCart();
         }
     }
+
+    void ShowEmptyCart()
+    {
+        spriteRenderer.sprite = EmptyCartSprite;
+        enabled = false;
+    }
 }
